During a co-op battle, the server can go quiet while the connection still looks healthy, and the battle controller tells nobody. Elapsed silence matters only once the player has asked to escape, so until then the battle just seems frozen.

Let a scene choose how many seconds without a battle message count as silence. It should be told once when that limit is passed and once when messages resume or the battle ends, and be able to ask for the current state. Leave this off by default, with retry, escape and exit behaviour unchanged.

The controller already has a notion of "nothing received": Update adds Time.deltaTime to m_NoneReceivedTime, and once that passes RECEIVED_WAIT_TIME it queues a local escape exit. But the condition also demands m_isEscapeRequest, so the measurement only helps a player who has already decided to leave. Someone who is still fighting and waiting for the next action gets no signal from this class, however long the wait lasts.

The other signals do not fill that gap. OnRetry is driven by an exception from the client, and OnMultiplayReauthFailure by a failed login. A connection that stays open while no battle messages arrive raises neither. So the need is for a third signal, about silence on a connection that still counts as logged in, which the scene can turn into a small hint rather than a dialog that ends the game.

My first thought is to reuse m_NoneReceivedTime and let it grow all the time. That would break the escape timeout: after a long quiet stretch the counter would already be past RECEIVED_WAIT_TIME, and an escape request would expire on the next frame instead of getting its full wait. The two clocks answer different questions, so I give silence its own counter, m_silentTime, and leave the escape arithmetic exactly as it stands.

The next question is where to observe the messages. I could put a call inside each handler, but the handlers have their own early returns and are also called locally, as the escape handler is from Update. The place where auth assigns the callbacks is better. Everything that passes through there really came from the client, so each assignment can first tell the silence watch what happened and then hand the same arguments to the same handler. The handlers themselves need no change.

Messages fall into three groups. The login callback delivers the start info, so it starts the watch. Queue and assign messages prove the server is alive, so they reset the counter. The three exit callbacks and the reauthentication failure end the battle from this side, so they stop the watch. A message that only resets the counter does not start a stopped watch, which matters because a stray queue message after an exit must not bring the hint back later.

Two endings do not come through those callbacks. The escape timeout in Update calls OnMultiplayBattleExitBattleEscape(0) directly, and Retire queues its continue prompt and sets m_retire on its own. Both therefore stop the watch explicitly. In Retire I do it after m_retire is set, so a listener that reacts to the callback finds the controller already retired.

A loss needs a counterpart. Once it is reported, the player may sit in front of the continue prompt for as long as they like, and silence then says little about the server, so the watch is stopped. If the player answers yes, RequestMultiplayBattleContinue starts it again beside SetContinue. I do not know from here whether the server also sends fresh start info after a continue; if it does, the login callback merely restarts the count, which is harmless. A negative answer leaves the watch stopped.

For the interface I choose one Action<bool> rather than a pair of callbacks. True means the limit has been passed, false means the silence is over, and setServerSilent returns early when the value has not changed. That gives the listener exactly one call per transition, even though every queue message goes through the same method. Stopping the watch also reports false if silence had been reported, so a hint does not hang over the result screen. The isServerSilent property serves a scene that prefers to poll.

The limit is a public float, ServerSilenceTime, and zero or less turns the feature off. Its default is zero, because the right number depends on how often a battle normally produces messages, and that is a decision for the scene. With the default, updateServerSilence returns before it counts anything and the callback never fires. I know that the field controller calls Generate, sets party and then starts auth, so there is a natural moment to set the limit and the listener before login.

Take a limit of 5 and frames of 0.5 seconds, with no escape requested. Under the present lines, m_isEscapeRequest is false, the expiry condition cannot hold, and eleven silent frames look the same as none. Under the new ones, m_silentTime reaches 5.0 after ten frames, which is not above the limit, and 5.5 after the eleventh, so the callback receives true. If a queue message arrives two frames later, receivedBattleMessage sets the counter back to 0 and the callback receives false before the batch is handed on.

Now the same limit, with an escape request pending and the server silent. The hint appears at 5.5 seconds as before, while m_NoneReceivedTime goes on separately. When that passes RECEIVED_WAIT_TIME, the local escape exit is queued just as it is today, and then the watch stops and reports false. I run updateServerSilence after the escape block, so a frame that expires the escape can never announce a new silence in the same breath.

Some states must not count as silence. While the client is not logged in, for instance during a reauthentication, quiet is expected, so the counter holds still. IsAbort is checked again inside updateServerSilence because pumping the client earlier in the same frame can probably open the connection error dialog and set it. If the limit is set to zero while silence is being reported, the next message or the end of the battle still reports false, because that path does not look at the limit.

I deliberately do not raise the callback when the controller is torn down. By then the listener may belong to a scene that is going away, and a late call into it would be worse than a missing one. The comment on the callback says this, so a scene that tears the controller down while a hint is showing knows it has to hide the hint itself. The new delegate gets an empty default in the constructor, like OnRetry beside it, so it can be called without a check.

A test should pin down the transitions: nothing with the limit at zero, one true just past the limit and not at it, no repeat while the silence continues, and one false on the next queue or assign message. It should also check that a win, an escape, a loss, a failed reauthentication and Retire each end a reported silence, that a late queue message after an exit does not restart the watch, and that a positive continue does. Finally, a long silence followed by an escape request must still give that request its full wait, since that is what the separate counter protects.

@@ -56,6 +56,26 @@
         public Action OnSuspendedReauthFailure;
         public Action<Action<bool>> OnRetry;
         /// <summary>
+        /// Seconds without a battle message from the server before the silence is reported through
+        /// OnServerSilenceChanged. Zero or less, the default, turns the report off.
+        /// </summary>
+        public float ServerSilenceTime = 0f;
+        /// <summary>
+        /// Called with true once ServerSilenceTime is exceeded, and with false once messages arrive
+        /// again or the battle ends. Not called when the controller is destroyed.
+        /// </summary>
+        public Action<bool> OnServerSilenceChanged;
+        /// <summary>
+        /// True from the setup message, or an accepted continue, until the battle ends.
+        /// </summary>
+        private bool m_silenceWatch;
+        /// <summary>
+        /// Kept apart from m_NoneReceivedTime, which grows only while an escape request is pending
+        /// and must start from zero for it.
+        /// </summary>
+        private float m_silentTime;
+        private bool m_serverSilent;
+        /// <summary>
         /// Battle commands for the presentation layer; this class enqueues them and, in Retire,
         /// clears them.
         /// </summary>
@@ -69,6 +89,8 @@
             this.m_botIndex = -1;
             this.OnSuspendedReauthFailure = () => {
             };
+            this.OnServerSilenceChanged = (silent) => {
+            };
             this.OnRetry = (retry) => {
             };
             this.m_botIndex = _botIndex;
@@ -150,12 +172,32 @@
             this.m_client = new BattleRpcClient(host, port, enemyID, hp, json, cRevision.AppVersion, cNetworkManager.GetInstance().DlcVersion, Battle.BattleRpc.ReauthStatus.None, 0x2710);
             string title = Samurai.App.Text.Get("MultiMaintenanceTitle");
             this.m_client.OnMaintenance = x => this.popupMaintenance(title, x);
-            this.m_client.Rpc.OnMultiplayBattleExitBattle = new Action<Battle.BattleRpc.MultiplayBattleRewardList>(this.OnMultiplayBattleExitBattle);
-            this.m_client.Rpc.OnMultiplayBattleExitBattleEscape = new Action<int>(this.OnMultiplayBattleExitBattleEscape);
-            this.m_client.Rpc.OnMultiplayBattleExitBattleLose = new Action<int>(this.OnMultiplayBattleExitBattleLose);
-            this.m_client.Rpc.OnMultiplayBattleQueue = new Action<Battle.BattleRpc.MultiplayBattleQueue[]>(this.OnMultiplayBattleQueue);
-            this.m_client.Rpc.OnMultiplayBattleAssign = new Action<Battle.BattleRpc.MultiplayBattlePlayerLogin[], int[]>(this.OnMultiplayBattleAssign);
-            this.m_client.OnMultiplayReauthFailure = new Action(this.OnMultiplayReauthFailure);
+            // Each callback first tells the silence watch what arrived, then runs its handler.
+            // Messages that end the battle stop the watch, the others only reset its time.
+            this.m_client.Rpc.OnMultiplayBattleExitBattle = reward => {
+                this.stopServerSilenceWatch();
+                this.OnMultiplayBattleExitBattle(reward);
+            };
+            this.m_client.Rpc.OnMultiplayBattleExitBattleEscape = val => {
+                this.stopServerSilenceWatch();
+                this.OnMultiplayBattleExitBattleEscape(val);
+            };
+            this.m_client.Rpc.OnMultiplayBattleExitBattleLose = code => {
+                this.stopServerSilenceWatch();
+                this.OnMultiplayBattleExitBattleLose(code);
+            };
+            this.m_client.Rpc.OnMultiplayBattleQueue = queues => {
+                this.receivedBattleMessage();
+                this.OnMultiplayBattleQueue(queues);
+            };
+            this.m_client.Rpc.OnMultiplayBattleAssign = (logins, logouts) => {
+                this.receivedBattleMessage();
+                this.OnMultiplayBattleAssign(logins, logouts);
+            };
+            this.m_client.OnMultiplayReauthFailure = () => {
+                this.stopServerSilenceWatch();
+                this.OnMultiplayReauthFailure();
+            };
             // The first connection failure retries silently. That handler then replaces itself, so
             // every later failure goes through this.OnRetry, read at call time so that later
             // reassignments of OnRetry take effect.
@@ -166,7 +208,10 @@
                 };
             };
             // On login the server's start info becomes a setup command on the queue.
-            this.m_client.OnLogin = new Action<Battle.BattleRpc.MultiplayBattleStartInfo>(this.GenerateBattleStartInfo);
+            this.m_client.OnLogin = info => {
+                this.startServerSilenceWatch();
+                this.GenerateBattleStartInfo(info);
+            };
             this.m_client.Begin();
             this.m_ip = host;
             this.m_port = port;
@@ -296,9 +341,69 @@
                         this.OnMultiplayBattleExitBattleEscape(0);
                         this.m_NoneReceivedTime = 0f;
                         this.m_isEscapeRequest = false;
+                        this.stopServerSilenceWatch();
                     }
                 }
-            }
+                this.updateServerSilence();
+            }
+        }
+
+        /// <summary>
+        /// Adds up the time since the last battle message and reports the silence once. Time spent
+        /// logged out is not counted, because no battle message can be expected then.
+        /// </summary>
+        private void updateServerSilence()
+        {
+            // Pumping the client may have opened an error dialog in this same frame, so IsAbort is
+            // checked again here.
+            if (!this.m_silenceWatch || this.m_serverSilent || this.IsAbort)
+            {
+                return;
+            }
+            if ((this.ServerSilenceTime <= 0f) || !this.isLogin)
+            {
+                return;
+            }
+            this.m_silentTime += Time.deltaTime;
+            if (this.m_silentTime > this.ServerSilenceTime)
+            {
+                this.setServerSilent(true);
+            }
+        }
+
+        private void startServerSilenceWatch()
+        {
+            this.m_silenceWatch = true;
+            this.receivedBattleMessage();
+        }
+
+        /// <summary>
+        /// Also ends a silence that was already reported, so the listener can take its hint down.
+        /// </summary>
+        private void stopServerSilenceWatch()
+        {
+            this.m_silenceWatch = false;
+            this.receivedBattleMessage();
+        }
+
+        /// <summary>
+        /// Resets the silence time but never starts a stopped watch, so a late message after the
+        /// end of a battle has no effect.
+        /// </summary>
+        private void receivedBattleMessage()
+        {
+            this.m_silentTime = 0f;
+            this.setServerSilent(false);
+        }
+
+        private void setServerSilent(bool silent)
+        {
+            if (this.m_serverSilent == silent)
+            {
+                return;
+            }
+            this.m_serverSilent = silent;
+            this.OnServerSilenceChanged(silent);
         }
 
         /// <summary>
@@ -653,6 +758,8 @@
             if (is_continue)
             {
                 this.m_client.SetContinue();
+                // The loss stopped the silence watch while the player was deciding.
+                this.startServerSilenceWatch();
             }
             this.m_client.Rpc.MultiplayContinue(is_continue);
         }
@@ -766,6 +873,7 @@
             this.CommandQueue.Clear();
             this.MultiplayBattleExitBattleLose();
             this.m_retire = true;
+            this.stopServerSilenceWatch();
             return;
         }
 
@@ -822,6 +930,12 @@
         public int port =>
             this.m_port;
 
+        /// <summary>
+        /// True while a silence reported through OnServerSilenceChanged is still going on.
+        /// </summary>
+        public bool isServerSilent =>
+            this.m_serverSilent;
+
         public bool isLogin =>
             ((this.m_client != null) && this.m_client.Logined);
 
